When something hidden through a SwapVisibilityHelper instance changes state before it is shown again, the next show ignores that and goes by what was recorded at hide time. Let callers decide, while the target is hidden, which components come back on, without anything appearing early.

An instance keeps `nonVisibleMem`, the IDs of components found already disabled during the latest hide, and showing again leaves exactly those off. That record is a snapshot. If a label becomes irrelevant while its panel is hidden, its flag is already false, so setting it to false again leaves no trace and the next show turns it on. In the opposite case, a component that was off at hide time can only be switched on directly, which makes it appear while the rest is hidden.

The wish has to land in the memory, since the component's own flag cannot carry it. Inferring it from the flags at show time would not work, because a component hidden by the helper and one that should stay off both read as disabled. I therefore add `setEnabledOnShow`, which takes the component and the wanted state. It accepts a `Component`, because only the instance ID matters and sprite renderers and behaviours share no closer base with an enabled flag. While the helper is visible it returns at once, since the component's own flag is the right thing to set then.

Take an image with ID 41 that is off at hide time, so the memory holds 41. Today the next show leaves it off; after `setEnabledOnShow(image, true)` the ID is gone and the show turns it on. A label with ID 57 that was on is not in the memory, so today it always comes back; after a call with false, 57 is stored and it stays off. Assigning through the indexer means repeating that call is harmless, and removing an absent ID is too.

A helper built with `startVisible` false begins with an empty memory, so the method also works before its first show. Tests should pin down both directions, the last of several calls winning, and no effect while visible. The callers I know of use the static `setVisibleRecursive`, which keeps no memory and is unaffected. The comments describing the memory need to mention the new influence.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables the renderers, canvases and UI behaviours of a transform and all its
  * descendants, handling children before their parent. An instance remembers, by instance ID, which
- * components were already disabled when it hid them, so showing again leaves those off. The static
+ * components were already disabled when it hid them, so showing again leaves those off, unless
+ * setEnabledOnShow changed that choice while they were hidden. The static
  * setVisibleRecursive sets every flag and keeps no memory.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class SwapVisibilityHelper
 {
 	/// <summary>
-	/// Holds the instance IDs of components found already disabled during the latest hide; the byte
-	/// values are unused.
+	/// Holds the instance IDs of components the next show leaves off: those found already disabled
+	/// during the latest hide, as changed since by setEnabledOnShow. The byte values are unused.
 	/// </summary>
 	private IDictionary<int, byte> nonVisibleMem;
 	private bool visible;
@@ -21,6 +22,22 @@
 	public SwapVisibilityHelper(bool startVisible) {
 		this.nonVisibleMem = new Dictionary<int, byte>();
 		this.visible = startVisible;
+	}
+	
+	/// <summary>
+	/// While hidden, decides whether the next show turns the component on or leaves it off. Does
+	/// nothing while visible; set the component's own flag then.
+	/// </summary>
+	public void setEnabledOnShow(Component component, bool enabled) {
+		if (visible) {
+			return;
+		}
+		if (enabled) {
+			nonVisibleMem.Remove(component.GetInstanceID());
+		}
+		else {
+			nonVisibleMem[component.GetInstanceID()] = 0;
+		}
 	}
 	
 	public void setVisible(Transform target, bool visible) {
